Rows that show a sample box beside their text are always laid out from left to right. In a list box or combo box set to right-to-left reading, the sample still sits at the left edge and the text still starts from the left. Arabic or Hebrew users therefore get rows that run against the rest of their form. Such rows should be mirrored in a right-to-left control: sample at the right edge with the same small margin, text beginning next to it and running left. Left-to-right controls must look exactly as they do today.

The row layout in ListDrawItem is fixed to one direction. The starting rectangle regin1 sits at e.Bounds.Left with zero width, the sample box goes to e.Bounds.Left + 2, and the text begins at regin1.Right + 3. The string format uses StringAlignment.Near with only the NoWrap flag, so Near means the left end. Nothing in these lines asks the control which way it reads, so a right-to-left control gets the same picture as any other.

This has to be solved in the drawing code. An owner-drawn row contains only what the handler paints, and Windows Forms does not mirror the coordinates of a ListBox or ComboBox because RightToLeft is set. The property only tells the handler what the user expects. The subclasses cannot reasonably correct it either: DrawValue receives a finished rectangle, and the text position is settled outside it. An override of ListDrawItem could do it, but every provider would have to repeat the whole routine.

I read the direction from the bound control, through a small private IsRightToLeft method. The RightToLeft getter of a control already resolves Inherit to its parent's setting, so a comparison with RightToLeft.Yes is enough and a form-wide setting is picked up too. I read it on each draw and do not remember it when the control is bound, so a later change of the property takes effect at the next paint. The method answers false when ListControl is null, which keeps a subclass that calls the handler without a control on the left-to-right path.

One alternative is a mirroring transform on e.Graphics. That would flip the sample itself, and a dash pattern or any other directional picture would come out reversed, along with the glyphs of the text. Changing Alignment to Far is the other tempting shortcut. It pushes the text to the right, but it leaves the paragraph direction wrong, so punctuation and mixed Latin and Hebrew runs land in the wrong order. The DirectionRightToLeft format flag handles both: it sets the reading order and makes Near mean the right end, so the Alignment line can stay as it is.

Take a row with Left 0 and Width 200 and a box 40 wide. Today the box is at 2 and ends at 42, and the text rectangle starts at 45 with a width of 200 - 42 - 3 = 155, whatever the control's direction. With the new layout a right-to-left control puts the box at 200 - 40 - 3 = 157, and the text rectangle runs from 0 to 154, with the first character at its right end. A left-to-right control still gets 2, 45 and 155.

The 3 in the box position looks inconsistent beside the 2 on the left, but it is what makes the margins equal. Graphics.DrawRectangle covers one pixel more than the width it is given, so the outline of the box at 157 ends on pixel 197. Pixels 198 and 199 remain blank, which matches the blank pixels 0 and 1 on the left. With 2 the right margin would be a single pixel. I put that in the comment so that nobody later evens the numbers out.

A row without a box needs the same care. There regin1 stays the zero-width starting rectangle, and the text is placed relative to it. If only the box were moved, the right-to-left text rectangle would be measured from the left edge and come out with a width of -3. So the starting rectangle moves to e.Bounds.Right as well, and in the 200-pixel row the text then runs from 0 to 197, three pixels in from the right edge.

The vertical arithmetic stays untouched. The box top is still centred with integer division, and the height is still stretched to one pixel above the row bottom, so the example in the comments, top 2 and height 27, holds in both directions. I also keep the left-to-right text width expression as it stands, even though it subtracts regin1.Right without adding e.Bounds.Left back. In a row that does not start at zero it is short by that offset, but correcting it would alter where long text is cut in existing lists. The right-to-left branch subtracts row.Left, so it does not inherit this.

Callers need no change. The property-grid editor calls InitListControl, BoxSize, Converter and DrawValue on its provider, and all of those keep their signatures and meaning. DrawValue still gets a rectangle of the same size, only at another horizontal position. A subclass that computes coordinates from e.Bounds in its own ListDrawItem would not be mirrored, and whether any does still has to be checked.

A test can draw into a bitmap through a provider with a 40-pixel box that records the rectangle passed to DrawValue. It should pin Left 2 for a left-to-right ListBox and 157 for a right-to-left one in a 200-pixel row, with identical Top and Height. A second case should set RightToLeft only on the parent and expect 157 again. A third should shift the row to a nonzero Left and check that the right-to-left box keeps its distance from e.Bounds.Right. The text side is best checked by eye with a mixed Hebrew and Latin string that ends in punctuation.

@@ -6,6 +6,8 @@
  * ListControl, which BoxSize overrides and ListDrawItem read. It also hooks the draw and measure
  * handlers only when the box height is positive. FillListBox clears and reloads the items of the
  * bound control.
+ * Owner-drawn rows follow the reading direction of the bound control. In a right-to-left control
+ * the box sits at the right edge and the text runs from it to the left.
  */
 using System;
 using System.Collections;
@@ -44,16 +46,22 @@
                 obj1 =null;
             e.DrawBackground( );
             Size size2 = this.BoxSize( );
-            // A zero-width rectangle at the left edge, so that without a box the text starts 3
-            // pixels in.
-            Rectangle regin1 = new Rectangle( e.Bounds.Left , e.Bounds.Top , 0 , e.Bounds.Height );
+            bool rightToLeft = this.IsRightToLeft( );
+            // A zero-width rectangle at the edge where reading starts (the left edge, or the right
+            // edge in a right-to-left control), so that without a box the text starts 3 pixels in
+            // from that edge.
+            int edge1 = rightToLeft ? e.Bounds.Right : e.Bounds.Left;
+            Rectangle regin1 = new Rectangle( edge1 , e.Bounds.Top , 0 , e.Bounds.Height );
             // The box is skipped when either dimension is zero or negative, or when there is no
             // item.
             if( size2.Width > 0 && size2.Height > 0 && obj1 != null )
             {
+                // The outline covers one pixel more than the box width. At the right edge the box
+                // therefore moves in by 3 to leave the same 2 blank pixels as at the left edge.
+                int boxLeft = rightToLeft ? e.Bounds.Right - size2.Width - 3 : e.Bounds.Left + 2;
                 // Centres the box vertically, using integer division. For a row with Top 0 and
                 // Height 30 and a box height of 25, the box top is 2.
-                regin1 = new Rectangle( e.Bounds.Left + 2 , e.Bounds.Top + ( e.Bounds.Height - this.BoxSize( ).Height ) / 2 , size2.Width , size2.Height );
+                regin1 = new Rectangle( boxLeft , e.Bounds.Top + ( e.Bounds.Height - this.BoxSize( ).Height ) / 2 , size2.Width , size2.Height );
                 // The box is then stretched to one pixel above the row bottom. In the example, its
                 // height becomes 30 - 2 - 1 = 27.
                 regin1.Height = e.Bounds.Bottom - regin1.Top - 1;
@@ -72,9 +80,11 @@
                     format1.Alignment = StringAlignment.Near;
                     format1.LineAlignment = StringAlignment.Center;
                     format1.FormatFlags = StringFormatFlags.NoWrap;
-                    // The text fills the rest of the row after the box. A box at Left 2 with Width
-                    // 40 ends at 42, so the text starts at 45.
-                    e.Graphics.DrawString( str1 , e.Font , brush1 , new RectangleF( regin1.Right + 3 , e.Bounds.Top , e.Bounds.Width - regin1.Right - 3 , e.Bounds.Height ) , format1 );
+                    // This flag sets the reading order and makes Near mean the right end of the
+                    // text rectangle.
+                    if( rightToLeft )
+                        format1.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    e.Graphics.DrawString( str1 , e.Font , brush1 , GetTextBounds( e.Bounds , regin1 , rightToLeft ) , format1 );
                 }
             }
         }
@@ -205,6 +215,26 @@
             else
                 e.ItemHeight = 1 + (int)Math.Ceiling( this.ListControl.Font.GetHeight( e.Graphics) );
         }
+        /// <summary>
+        /// Whether the bound control reads from right to left. The control itself resolves a
+        /// setting inherited from its parent.
+        /// </summary>
+        private bool IsRightToLeft( )
+        {
+            return this.ListControl != null && this.ListControl.RightToLeft == RightToLeft.Yes;
+        }
+        /// <summary>
+        /// The part of the row that is left for the text, 3 pixels away from the box.
+        /// </summary>
+        private static RectangleF GetTextBounds( Rectangle row , Rectangle box , bool rightToLeft )
+        {
+            // In a row from 0 to 200, a box of Width 40 is at Left 157, so the text runs from 0
+            // to 154.
+            if( rightToLeft )
+                return new RectangleF( row.Left , row.Top , box.Left - 3 - row.Left , row.Height );
+            // A box at Left 2 with Width 40 ends at 42, so the text starts at 45.
+            return new RectangleF( box.Right + 3 , row.Top , row.Width - box.Right - 3 , row.Height );
+        }
         protected ListItemProvider( )
         {
         }
